When RECV_ALARM gets an alarm longer than MLEN or AINFO, it reports InvalidLength and nothing else. The program learns neither how long the alarm was nor which ID it came from, and it cannot ask for that alarm again, so the data is lost to it.

On InvalidLength, LEN and ID should describe the rejected alarm. A request with MODE 3, which is refused as InvalidValue today, should hand over the most recently rejected alarm once there is room for it. If there is none, it should finish with DONE and without NEW. MODE 1 and 2 should otherwise behave as before.

The gap sits in the length check of the output code. When the received alarm is longer than MLEN or than alarmInfoLength, the block sets ERROR, puts InvalidLength into STATUS and returns. At that moment transferAlarmInfo still holds the complete alarm, including its length and its Id, yet none of that reaches the outputs. The program is told that something did not fit, but not what it was or how much room it would have needed.

The loss is also final. Receiving an alarm through the service probably takes it off the queue, so another MODE 1 request would bring the next alarm and not this one. Nothing in the length branch puts the rejected alarm aside, and transferAlarmInfo is a transfer field that the next result is free to overwrite. Raising MLEN after the error therefore helps only with later alarms.

Two things are needed together. The error has to carry LEN and ID, so that the program can see the required size and the source, and the alarm has to survive until it is asked for again. Either half alone is weak: a length without a way to fetch the data only documents the loss, and a kept alarm without a length leaves the program guessing at MLEN.

I considered delivering the kept alarm automatically on the next MODE 1 or MODE 2 request. That would change what existing programs get. A program that never raises MLEN moves on to the next alarm today, whereas it would then be stuck on the same oversized one forever. It would also raise the question of whether a kept alarm satisfies the F_ID filter of MODE 2. An explicit request avoids both. GetInputs accepts only MODE 1 and 2 at present, so MODE 3 is a value no working program relies on, and it needs no new input on the block.

Take an alarm of 20 bytes with MLEN 16 and an AINFO of 32 bytes. Under the present lines, 20 is greater than 16, so ERROR is set, STATUS becomes InvalidLength and the method returns without assigning LEN or ID. With the new lines the same call still gives ERROR and InvalidLength, but LEN is 20, ID is the alarm's Id, and the alarm is kept. If the program then requests MODE 3 with MLEN 20, today's condition fails and it gets InvalidValue. Afterwards, 20 is not greater than 20 and not greater than 32, so the check passes and the alarm is delivered in the normal way.

A MODE 3 request has no use for the service, because the data is already in the block. So it branches off in StateIdle after the type and value checks, writes the outputs in the same cycle and moves to Done, without entering Waiting, setting BUSY or announcing anything to the service thread. Placing it after the checks means a wrong AINFO type or an MLEN of 0 is still refused, and such a refusal leaves the kept alarm alone.

The repeat goes through SetOutputs so that the length rule exists only once. I move the kept alarm into transferAlarmInfo, mark it as no longer held and call SetOutputs with status 0. If it fits, it is gone from the store and a second MODE 3 request does not deliver it twice. If MLEN is still too small, the length branch stores it again and reports LEN and ID again, so the program can retry as often as it likes.

When nothing is held I must not call SetOutputs, because transferAlarmInfo may still contain an alarm that was already delivered and would come out as new. That case just finishes with DONE. In both cases I reset the outputs first: a validation failure in StateIdle returns without changing state, so an ERROR from an earlier bad request could otherwise stand beside DONE.

Only one alarm is kept. A second oversized alarm replaces the first, which is no worse than today, where both are dropped, and it keeps memory bounded on a controller. An alarm that fits and arrives through MODE 1 or 2 does not disturb the kept one. The store consists of instance fields and is marked empty in the initialization method. That matters because the tests already run two RECV_ALARM blocks with the same arguments in one host run, and neither block may see the other's rejected alarm.

A test should pin down the rejected case with LEN and ID filled in, then MODE 3 with an MLEN equal to the reported length, then a further MODE 3 that gives DONE with NEW false. It should also cover MODE 3 with a still insufficient MLEN followed by a sufficient one, a fitting alarm received between rejection and repeat, and a MODE such as 4, which must keep reporting InvalidValue.

@@ -6,7 +6,8 @@
  * AINFO and the inputs, moves to Waiting and announces the service. ExecuteAsync then receives an
  * alarm, filtered by F_ID in MODE 2, and passes status and data back through transfer fields and
  * serviceExecuted. The results are written in the cycle that sees the flag, and the next cycle
- * resets them and returns to Idle.
+ * resets them and returns to Idle. An alarm that is too long for MLEN or AINFO is kept, and a
+ * request with MODE 3 delivers it again from the block itself, without a service call.
  */
 using System;
 using System.Iec61131Lib;
@@ -115,10 +116,18 @@
         private AlarmInfo transferAlarmInfo;
         private uint transferStatus;
 
+        /// <summary>
+        /// The last alarm that SetOutputs rejected with InvalidLength, valid only while alarmHeld is
+        /// set. A MODE 3 request delivers it; a later alarm that is also too long replaces it.
+        /// </summary>
+        private AlarmInfo heldAlarmInfo;
+        private bool alarmHeld;
+
         [Initialization]
         public void __Init()
         {
             fbState = FbState.Init;
+            alarmHeld = false;
             serviceExecuted = false;
 
             // Storing the current counter here keeps the first __Process call from treating it as
@@ -196,9 +205,18 @@
 
                 if (!GetInputs())
                 {
-                    // GetInputs accepts only MODE 1 or 2 with a positive MLEN and a positive AINFO
-                    // size; anything else reports InvalidValue.
+                    // GetInputs accepts only MODE 1, 2 or 3 with a positive MLEN and a positive
+                    // AINFO size; anything else reports InvalidValue.
                     InternalFbError(StatusCode.InvalidValue);
+                    return;
+                }
+
+                if (transferMode == 3)
+                {
+                    // The held alarm is already in the block, so this request skips Waiting and
+                    // the service thread and is answered in the same cycle.
+                    RepeatHeldAlarm();
+                    SetNextState(FbState.Done);
                     return;
                 }
 
@@ -314,8 +332,9 @@
         {
             bool retVal = false;
 
-            // MODE 2 filters by F_ID; MODE 1 makes ExecuteAsync pass 0 instead.
-            if ((MODE == 1) || (MODE == 2))
+            // MODE 2 filters by F_ID; MODE 1 makes ExecuteAsync pass 0 instead. MODE 3 repeats the
+            // held alarm and ignores F_ID.
+            if ((MODE == 1) || (MODE == 2) || (MODE == 3))
             {
                 if ((MLEN > 0) && (alarmInfoLength > 0))
                 {
@@ -343,6 +362,13 @@
                 {
                     ERROR = true;
                     STATUS = (uint)StatusCode.InvalidLength;
+
+                    // LEN and ID describe the rejected alarm, so the program knows the MLEN it
+                    // needs for fetching the alarm with MODE 3.
+                    LEN = transferAlarmInfo.AlarmInfoItem.Length;
+                    ID = transferAlarmInfo.Id;
+                    heldAlarmInfo = transferAlarmInfo;
+                    alarmHeld = true;
                     return;
                 }
             }
@@ -373,6 +399,29 @@
                 DONE = false;
                 ERROR = true;
                 NEW = false;
+            }
+        }
+
+        /// <summary>
+        /// Answers a MODE 3 request: delivers the held alarm, or sets only DONE if none is held.
+        /// </summary>
+        private void RepeatHeldAlarm()
+        {
+            // An earlier validation error may have left ERROR and STATUS set in Idle.
+            ResetOutputs();
+
+            if (alarmHeld)
+            {
+                // Released before SetOutputs, which holds the alarm again if it still does not fit.
+                transferAlarmInfo = heldAlarmInfo;
+                alarmHeld = false;
+                SetOutputs(0x0);
+            }
+            else
+            {
+                // SetOutputs is not used here because transferAlarmInfo may still contain an alarm
+                // that was delivered before.
+                DONE = true;
             }
         }
 
